HashedImageRef cannot be built from a forward-only stream, such as a decompression or network stream: computing the hash throws. Accept such streams in both constructors by reading them fully at construction and exposing a rewindable in-memory copy. Streams that already seek must be kept as they are.

The constructor without a hash passes the caller's stream straight to ComputeHash, and that method calls Seek on it. A DeflateStream or a network stream answers Seek with NotSupportedException, so no reference can be made from one. The constructor that takes a hash has a quieter form of the same gap: it stores the stream as given, and anything that later needs to rewind it fails far from where the stream came in.

The class promises an image kept as its encoded bytes, so the natural place to meet that promise is where ImageBinaryStream is assigned. If the copy is made there, both constructors get it. Making it inside ComputeHash would not do: the hash would come out right, but the stored stream would already be used up. For the same reason the shorter constructor has to hash ImageBinaryStream after the chained call, not its own parameter. I could ask each caller to copy first, but that spreads one rule over every place that loads an image.

Take a DeflateStream that yields a 5000-byte PNG. Today the shorter constructor throws NotSupportedException. Afterwards ImageBinaryStream is a MemoryStream of 5000 bytes at position 0, and ImageHash is the 32-digit hex MD5 of those bytes. A FileStream or MemoryStream reports CanSeek as true, so the same object is stored and its hash is what it is now. A null stream still gives an empty hash and stays null.

A closed stream also reports CanSeek as false, so I check CanRead too and pass such a stream through, which keeps the hash-taking constructor from starting to throw on it. For a forward-only stream, reading now happens at construction, and the caller may close the source afterwards; the constructor does not close it. Tests should pin the forward-only case for both constructors, matching hashes for equal bytes from either kind of stream, and that a seekable stream is stored by reference.

@@ -19,13 +19,18 @@
         /// The hash is computed from the stream.
         /// </summary>
         public HashedImageRef(Stream stream, string extension)
-            : this(stream, extension, ComputeHash(stream))
+            : this(stream, extension, "")
         {
+            ImageHash = ComputeHash(ImageBinaryStream);
         }
 
+        /// <summary>
+        /// A stream that cannot seek is read to its end here and kept as a copy in memory; the
+        /// caller still owns the original.
+        /// </summary>
         public HashedImageRef(Stream stream, string extension, string hash)
         {
-            ImageBinaryStream = stream;
+            ImageBinaryStream = ToSeekable(stream);
             ImageFileExtension = extension ?? "";
             ImageHash = hash ?? "";
         }
@@ -81,6 +86,19 @@
         }
 
         /// <summary>
+        /// The stream itself if it can seek or cannot be read; otherwise a copy in memory, at its
+        /// start.
+        /// </summary>
+        private static Stream ToSeekable(Stream stream)
+        {
+            if (stream == null || stream.CanSeek || !stream.CanRead) return stream;
+            var buffer = new MemoryStream();
+            stream.CopyTo(buffer);
+            buffer.Seek(0, SeekOrigin.Begin);
+            return buffer;
+        }
+
+        /// <summary>
         /// A new reference to the same stream.
         /// </summary>
         public object Clone()
